The glove link tests leave two gaps. Input content is only checked on the left pipe, so a right-hand frame that reaches the driver with wrong curls, joystick or button bytes would pass unnoticed. Nothing shows that a glove link can be brought up again after it has been dropped, which happens whenever a user reconnects or SteamVR restarts its driver. Please add coverage that decodes a right-hand message the same way the left one is checked, and that reconnects a single-hand link after a disconnect. Keep every existing assertion as it is.

The first test starts a `GlovePair`, opens server ends for both hands and brings the manager's input link up. It then sends a half-bent, full-right-joystick frame on the left hand and decodes the 116-byte message from the left pipe. The right pipe only serves to show that the link status drops when that pipe goes away. The second test works on a single `CalibrationDataModel` for the right hand. It checks that the link stays down without a driver, comes up when one appears, and closes the pipe on `DisconnectGloveLink`, which the zero-byte read confirms. So the right hand's message layout is never read, and after a disconnect the link is never brought up again.

Both gaps are real for a glove driver. Left and right go through separate pipes, and probably through per-hand mapping, so a mistake in how the right hand's values or button bytes are written would not show in the left-hand assertions. Reconnecting is a normal part of use. The model could easily keep a stale handle or a "connected" flag after `DisconnectGloveLink`, and a second `ConnectGloveLink` might then do nothing. Nothing today would catch that.

For the right hand I want a test that mirrors the left one. It sets up both driver ends, connects, waits for `GetGloveInputLinkStatus`, then sends `Frames.Flat(bend: 450, x: 1000, buttons: 0x02 | 0x08)` on `HandType.Right` and reads the right pipe. The expected values are those already asserted for the left hand. The float at byte offset (1 * 4 + 1) * 4 = 20 should be 0.5. The float at 25 * 4 = 100 should be 1. The eight bytes from 108 should be 0, 1, 1, 0, 1, 1, 1, 0. Reusing the exact frame and expectations means any difference between the hands shows up as a failed assertion, not as a different expectation. I assume the right hand is probably mapped the same way. If it turns out not to be, that is exactly the gap this test should expose.

Reading a message now takes two lines and will be needed twice, so I pull it into a small helper next to `Driver`. The helper allocates the 116-byte buffer, reads it exactly with the shared `Timeout`, and returns it. The first test calls it for the left pipe. Its assertions stay exactly as they are, so nothing is loosened.

I test reconnection on the single-hand model, not on the pair. The pair's `ConnectGloveInputLink` probably tries both hands, and the left pipe is still held by its one allowed instance, so a reconnect there could hang or fail for reasons unrelated to the right hand. The model only touches the right pipe, which keeps the test focused. After the existing zero-byte read, I dispose the old `driver`. This is required because `Driver` creates servers with a maximum of one instance, and a second server with the same name would fail with all pipe instances busy while the first one still exists. The first test already disposes a pipe explicitly under `using` in the same way.

The reconnect sequence opens a fresh right-hand server and waits for its connection after calling `ConnectGloveLink` again. It then uses `Wait.Until(model.GetGloveLinkStatus)` to show the status comes back. Finally it disconnects once more and asserts the status is false, so the test leaves no open link behind for the next test, which reuses the fixed pipe names. Today nothing checks that second connection at all. After the change, a model that refuses to reconnect makes the test fail on the connection timeout or on `Wait.Until`.

None of this touches production code or any name other files could depend on. The pipe names, message size and byte offsets stay the values already in the file. The new test uses only `GlovePair`, `Frames.Flat`, `Wait.Until` and the manager and model calls the file already makes.

@@ -17,6 +17,13 @@
         private static NamedPipeServerStream Driver(string hand) =>
             new(@"vrapplication\input\glove\v1\" + hand, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
 
+        private static async Task<byte[]> ReadMessage(NamedPipeServerStream driver)
+        {
+            var message = new byte[116];
+            await driver.ReadExactlyAsync(message).AsTask().WaitAsync(Timeout);
+            return message;
+        }
+
         [Fact]
         public async Task InputReachesTheDriverWhileBothLinksAreUp()
         {
@@ -29,8 +36,7 @@
             Wait.Until(pair.Manager.GetGloveInputLinkStatus);
 
             pair.Send(HandType.Left, Frames.Flat(bend: 450, x: 1000, buttons: 0x02 | 0x08));
-            var message = new byte[116];
-            await left.ReadExactlyAsync(message).AsTask().WaitAsync(Timeout);
+            var message = await ReadMessage(left);
             Assert.Equal(0.5f, BitConverter.ToSingle(message, (1 * 4 + 1) * 4), 3);
             Assert.Equal(1f, BitConverter.ToSingle(message, 25 * 4), 3);
             // joyButton, trgButton, aButton, bButton, grab, pinch, menu, calibrate: half bent fingers sit in the default bands
@@ -39,6 +45,24 @@
             right.Dispose();
             pair.Send(HandType.Right, Frames.Flat());
             Assert.False(pair.Manager.GetGloveInputLinkStatus());
+        }
+
+        [Fact]
+        public async Task RightHandInputReachesTheRightPipe()
+        {
+            using var pair = new GlovePair();
+            using var left = Driver("left");
+            using var right = Driver("right");
+            var connected = Task.WhenAll(left.WaitForConnectionAsync(), right.WaitForConnectionAsync());
+            pair.Manager.ConnectGloveInputLink();
+            await connected.WaitAsync(Timeout);
+            Wait.Until(pair.Manager.GetGloveInputLinkStatus);
+
+            pair.Send(HandType.Right, Frames.Flat(bend: 450, x: 1000, buttons: 0x02 | 0x08));
+            var message = await ReadMessage(right);
+            Assert.Equal(0.5f, BitConverter.ToSingle(message, (1 * 4 + 1) * 4), 3);
+            Assert.Equal(1f, BitConverter.ToSingle(message, 25 * 4), 3);
+            Assert.Equal(new byte[] { 0, 1, 1, 0, 1, 1, 1, 0 }, message[108..]);
         }
 
         [Fact]
@@ -57,6 +81,15 @@
             model.DisconnectGloveLink();
             Assert.False(model.GetGloveLinkStatus());
             Assert.Equal(0, await driver.ReadAsync(new byte[1]).AsTask().WaitAsync(Timeout));
+
+            driver.Dispose();
+            using var restarted = Driver("right");
+            var reconnected = restarted.WaitForConnectionAsync();
+            model.ConnectGloveLink();
+            await reconnected.WaitAsync(Timeout);
+            Wait.Until(model.GetGloveLinkStatus);
+            model.DisconnectGloveLink();
+            Assert.False(model.GetGloveLinkStatus());
         }
     }
 }
